EnumBooleanConverter only works when the converter parameter is a real enum value. In XAML that means an x:Static reference and a namespace prefix on every radio button or check box. Writing the member's plain name binds without complaint, yet checking the control never updates the source. A name should work as the value does, in both directions, for enum and nullable enum properties. Flags enums should also accept several names separated by commas, and writing back to a nullable flags property should succeed whichever form is used. Text that names no member must behave as it does today.

ConverterParameter is an object-typed property, so when XAML says ConverterParameter=Read, WPF hands the converter the string "Read" and does no conversion to the enum. This converter is built around parameters that already are enum values, and nothing in it relates the text to a member. Bare text is the natural thing to write in markup, so the gap is easy to fall into and gives no hint of what went wrong.

In Convert, the first test wants both the value and the parameter to be an Enum, and a string is not. What remains is probably a plain equality comparison, which a string can never satisfy against an enum value, so the control shows unchecked whatever the source holds. In ConvertBack, the question is parameter.GetType().IsEnum. For a string that is false, and the method ends at Binding.DoNothing, so the click is dropped.

Take a [Flags] enum Access with Read = 1 and Write = 2, a source value of Read | Write and the parameter "Read". At present the string fails the enum test and the box comes up unchecked although the bit is set. Once the text is resolved, the parameter is Access.Read, it has the same type as the value, and the flag test gives true. For a plain enum Mode with a member Fast, checking a radio button with the parameter "Fast" gives Binding.DoNothing today and will give Mode.Fast.

The smallest sound approach is to translate the parameter once, at the top of each direction, and let the existing logic run on the result. Teaching each comparison about strings would duplicate the flags rules, and comparing value.ToString() with the text would fail as soon as a flags value holds more than one bit. With translation up front, a name and an x:Static value follow the same path from then on, so they cannot drift apart.

The two directions learn the enum type from different places. Convert has the value itself, so its runtime type is the right one; a boxed nullable reports its underlying enum anyway. ConvertBack gets only a bool, so it has to use targetType, which for a two-way binding is the type of the source property. I prefer that to the cached Target, since the comment beside that field already warns that an instance shared between bindings mixes values up. The cost is that a property declared as object offers no enum type to look in, so names there still end in DoNothing on the way back.

Nullable properties need care. With targetType being Access?, IsEnum is false, so the lookup has to unwrap it first. The flags branch then passes targetType to Enum.ToObject, which accepts only a real enum type and throws ArgumentException for the nullable one. If I resolved names and left that alone, a click that is harmlessly ignored today would become an exception. Unwrapping there as well fixes it, and it also makes an enum-valued parameter work on a nullable flags property, where the same call throws now. For a non-nullable property the unwrapping changes nothing.

Text that matches no member has to keep its present result, because a string parameter is legal today and simply has no effect. Calling Enum.Parse directly would throw on a misspelling, and it would also accept digits, so "1" would suddenly mean Read. I therefore check each piece against Enum.GetNames before parsing and hand the original parameter back when one is unknown. Matching is case-sensitive, as the names are in C#. A misspelling stays silent, which is not ideal, but raising an error would alter existing bindings.

Several names joined by commas are worth allowing for [Flags] enums, because Enum.Parse already combines them and ignores the spaces around them. With "Read, Write" the box is checked only when both bits are set, and a click sets or clears both. On an ordinary enum, combining names could produce the number of some unrelated member, so there a list counts as unknown text.

The null cases should not move. A null parameter is not a string, so it passes through the lookup and still reaches the GetType call that the existing comment describes. A null targetType skips the lookup, which matters for any direct call that passes an enum parameter to a plain enum and never needed the type. The comments about non-enum parameters and about rebuilding as targetType have to be reworded, since both would otherwise be wrong.

Tests should pin down that "Read" and Access.Read give equal results in both directions, for a plain enum, a flags enum and their nullable forms. They should also cover "Read, Write" against Read alone, which gives false, and against both bits, which gives true. Finally, "Raed", "1", an empty string and a comma list on an ordinary enum should each still give false from Convert and Binding.DoNothing from ConvertBack.

@@ -13,6 +13,13 @@
     /// Binds one enum member, given as the parameter, to a radio or check control; for [Flags]
     /// enums a check adds or removes that bit from the value last seen by Convert.
     /// </summary>
+    /// <remarks>
+    /// The parameter is the enum value itself or the exact, case-sensitive name of the member:
+    ///     ConverterParameter={x:Static local:Access.Read}
+    ///     ConverterParameter=Read
+    /// For [Flags] enums several names may be given, separated by commas:
+    ///     ConverterParameter='Read, Write'
+    /// </remarks>
     public class EnumBooleanConverter : IValueConverter
     {
         // NOTES:
@@ -46,6 +53,9 @@
             // converter instance shared by bindings on different values would mix them up.
             Target = (Enum)value;
 
+            // A name is looked up in the enum type of the value being shown.
+            parameter = ResolveMember(parameter, value?.GetType());
+
             if (value is Enum flags && parameter is Enum flag && flags.GetType() == flag.GetType()
                 && flag.GetType().IsDefined(typeof(FlagsAttribute), false)
                 && !flag.Equals(Enum.ToObject(flag.GetType(), 0)))
@@ -56,6 +66,9 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // A name is looked up in the enum type of the bound source property.
+            parameter = ResolveMember(parameter, targetType);
+
             // parameter must be non-null here, or GetType throws.
             if (parameter.GetType().IsEnum)
             {
@@ -63,19 +76,20 @@
                 if (flagAttributes != null && flagAttributes.Length > 0)
                 {
                     // Unchecking clears the parameter's bits from the cached value, checking sets
-                    // them; the result is rebuilt as targetType so the source receives its own
-                    // enum type.
+                    // them; the result is rebuilt so the source receives its own enum type. For a
+                    // nullable source that is the underlying enum, as ToObject refuses Nullable.
+                    var enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
                     if (value.Equals(false))
                     {
                         //remove flag
                         var result = Target.Remove(parameter);
-                        return Enum.ToObject(targetType, result);
+                        return Enum.ToObject(enumType, result);
                     }
                     else
                     {
                         //add Flag
                         var result = Target.Add(parameter);
-                        return Enum.ToObject(targetType, result);
+                        return Enum.ToObject(enumType, result);
                     }
 
                 }
@@ -88,9 +102,39 @@
                 return parameter;
             }
 
-            // A non-enum parameter leaves the source unchanged.
+            // A parameter that is neither an enum value nor the name of one leaves the source
+            // unchanged.
             return Binding.DoNothing;
         }
+        #endregion
+
+        #region Parameter Names
+
+        /// <summary>
+        /// Turns a parameter given as member name(s) into the value of the enum type; anything
+        /// else, including text that names no member, is returned as it came.
+        /// </summary>
+        private static object ResolveMember(object parameter, Type type)
+        {
+            if (!(parameter is string text) || type == null) return parameter;
+
+            var enumType = Nullable.GetUnderlyingType(type) ?? type;
+            if (!enumType.IsEnum) return parameter;
+
+            // Only [Flags] enums give a meaning to several names at once.
+            var names = text.Split(',');
+            if (names.Length > 1 && !enumType.IsDefined(typeof(FlagsAttribute), false)) return parameter;
+
+            // Names are checked first: Enum.Parse throws on unknown ones and also accepts numbers.
+            var known = Enum.GetNames(enumType);
+            foreach (var name in names)
+            {
+                if (Array.IndexOf(known, name.Trim()) < 0) return parameter;
+            }
+
+            return Enum.Parse(enumType, text);
+        }
+
         #endregion
 
         /// <summary>
